The distance joint is only ever tested as a single link between two bodies: one pulls a free body in, the other drags a body after a moved fixed body. Nothing checks what happens when a body carries more than one joint, or when joints are chained so that each correction disturbs the next. Those are the ordinary ways ropes and hanging structures are built, so a regression there would go unnoticed. The tests should cover a body held by two fixed bodies at once and a chain hanging under gravity. Setting up a joint should not take three lines every time.

Two tests build a distance joint today, and both do it the same way. They add a VerletDistanceJoint to the first body's game object, set its connectedBody to the second body, and set maxDistance to 1. DistanceJointPullsFreeBodiesWithinMaxDistance starts two free bodies 3 apart and expects them between 0.9 and 1.01 apart after half a second. FixedBodyFollowsItsTransform moves a fixed body to x = 3 and expects the joint to drag its partner along. In both, each body is touched by exactly one joint.

That leaves out the case that makes a joint solver interesting. When a body sits in two constraints, the second correction can undo part of the first. If corrections are applied in a fixed order without enough relaxation, a chain sags or stretches past its limits. A test that only ever has one joint cannot tell a solver that converges from one that just handles a single pair. This is a gap in what the file checks, not a fault in the code it tests.

Before adding more joints I want the three-line setup in one place. A small helper next to Dist, Link(a, b, maxDistance), adds the joint to a's object, connects it to b, sets the limit, and returns the joint in case a later test wants to change it. The two existing tests use it and keep their checks exactly as they are: the same bodies, the same maxDistance of 1, the same ranges. Only the setup gets shorter. I keep the joint on a's object, as both tests do now. In the new tests each game object carries at most one joint, so nothing relies on a single object holding two joint components.

The first new case has two fixed bodies at (-1, 0) and (1, 0) and a free body at (0, -3) with gravity 1. Each fixed body links to the free one with maxDistance 1.5. At the start the free body is √(1 + 9) ≈ 3.16 from each anchor, so both joints pull it at once, from opposite sides. The points 1.5 from both anchors lie on x = 0 at y = ±√(2.25 − 1) ≈ ±1.118. Gravity holds it on the lower one, so both ropes end up taut with the body hanging between them. I give gravity 1 on purpose. With gravity 0 a rope-like joint could let the body coast up through the middle and finish on either side, and the test would depend on momentum rather than on the constraints.

For that case I check both distances against 1.4 to 1.55, x against 0 to three decimals, and y against −1.2 to −1.0. By symmetry x stays at 0 only if both joints act equally, so an off-centre x would mean one joint is being favoured. The distance window is a little wider above 1.5 than the existing 1.01 on a limit of 1 because two constraints now share the correction.

The second case is a chain. A fixed top body sits at the origin, and three bodies with gravity 1 hang straight below it at y = −1, −2 and −3. Each is linked to the next with maxDistance 1, so the chain is taut from the first frame. I considered laying the chain out sideways and letting it swing, but with no drag a chain three units long is still swinging after two seconds. The bottom body could then be anywhere along its arc, and any check on its height would depend on timing. Starting it hanging keeps the check about the constraints. Without the links, two seconds of free fall at g = 9.81 would put the bottom body near y = −22.6. With them it should stay near −3.

After two seconds the chain test checks four things. The top's physics position must still equal Vector2.zero. Each of the three links must be within 0.9 to 1.05, with the index in the failure message so a stretched link is easy to find. The bottom body must stay on x = 0 to three decimals. Its distance from the top must stay within 3.15, which means the stretch has not piled up along the chain. The link check is where a badly ordered solver would show up, since the lowest link carries only the bottom body while the top link carries all three.

Both new tests go through Body, so they inherit the inactive root. All joints are wired before root.SetActive(true), exactly as in the existing tests, and gravity is given explicitly because Body defaults it to 0. EngineLoop.Run is called with float literals as elsewhere in the file.

No existing assertion is loosened or removed. The two refactored tests build the same scene they build now, only through the helper. For example, DistanceJointPullsFreeBodiesWithinMaxDistance still joins a at (0, 0) to b at (3, 0) with limit 1 and still checks 0.9 to 1.01. The comments stay accurate, because the scenes they describe do not change.

@@ -36,6 +36,16 @@
 
     static float Dist(Component a, Component b) => Vector2.Distance(a.transform.position, b.transform.position);
 
+    /// <summary>
+    /// Joins a to b with a distance joint on a's object that keeps them within maxDistance.
+    /// </summary>
+    static VerletDistanceJoint Link(VerletBody a, VerletBody b, float maxDistance) {
+        var joint = a.gameObject.AddComponent<VerletDistanceJoint>();
+        joint.connectedBody = b;
+        joint.maxDistance = maxDistance;
+        return joint;
+    }
+
     // Verlet from rest under gravity: after n steps of dt, y = -g dt² n(n+1)/2.
     const float TenStepsDrop = -9.81f * 0.0004f * 55;
 
@@ -62,9 +72,7 @@
         // apart.
         var a = Body(0, 0);
         var b = Body(3, 0);
-        var joint = a.gameObject.AddComponent<VerletDistanceJoint>();
-        joint.connectedBody = b;
-        joint.maxDistance = 1;
+        Link(a, b, 1);
         root.SetActive(true);
         EngineLoop.Run(0.5f);
         Assert.InRange(Dist(a, b), 0.9f, 1.01f);
@@ -138,9 +146,7 @@
         a.isPositionFixed = true;
         var b = Body(0, -1);
         b.isRotationFixed = true;
-        var joint = a.gameObject.AddComponent<VerletDistanceJoint>();
-        joint.connectedBody = b;
-        joint.maxDistance = 1;
+        Link(a, b, 1);
         root.SetActive(true);
         // The fixed body is moved by its transform after activation. Its physics position follows
         // to x = 3, and the joint drags the other body along.
@@ -148,6 +154,25 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(3, a.position.x);
         Assert.InRange(Dist(a, b), 0.9f, 1.01f);
+    }
+
+    [Fact]
+    public void BodyHeldByTwoFixedBodiesHangsWhereBothJointsAgree() {
+        // Fixed bodies at x = -1 and 1, and a falling one 3 below between them, linked to both
+        // with maxDistance 1.5. The spot 1.5 from both, below them, is (0, -1.118).
+        var left = Body(-1, 0);
+        left.isPositionFixed = true;
+        var right = Body(1, 0);
+        right.isPositionFixed = true;
+        var held = Body(0, -3, 1);
+        Link(left, held, 1.5f);
+        Link(right, held, 1.5f);
+        root.SetActive(true);
+        EngineLoop.Run(2f);
+        Assert.InRange(Dist(left, held), 1.4f, 1.55f);
+        Assert.InRange(Dist(right, held), 1.4f, 1.55f);
+        Assert.Equal(0, held.transform.position.x, 3);
+        Assert.InRange(held.transform.position.y, -1.2f, -1.0f);
     }
 
     [Fact]
@@ -272,4 +297,24 @@
         EngineLoop.Run(0.1f);
         Assert.True(h.transform.position.y < y + v.y * 0.1f);
     }
+
+    [Fact]
+    public void ChainHangsFromFixedBodyWithEveryLinkHeld() {
+        // A fixed top at the origin and three bodies with gravity 1 hanging one unit apart below
+        // it, each linked to the next with maxDistance 1. Free fall would take the bottom one far
+        // below y = -3 in 2 s; the chain keeps every link near 1.
+        var top = Body(0, 0);
+        top.isPositionFixed = true;
+        var chain = new[] { top, Body(0, -1, 1), Body(0, -2, 1), Body(0, -3, 1) };
+        for (int i = 0; i < 3; i++) Link(chain[i], chain[i + 1], 1);
+        root.SetActive(true);
+        EngineLoop.Run(2f);
+        Assert.Equal(Vector2.zero, top.position);
+        for (int i = 0; i < 3; i++) {
+            float d = Dist(chain[i], chain[i + 1]);
+            Assert.True(d >= 0.9f && d <= 1.05f, i + ": " + d);
+        }
+        Assert.Equal(0, chain[3].transform.position.x, 3);
+        Assert.True(Dist(top, chain[3]) <= 3.15f, Dist(top, chain[3]).ToString());
+    }
 }
